Every time the formation panel closes, it forgets which page of the character box was being viewed. The next open always starts on the first page. Reopening should return to the page the player last viewed, so they do not have to page back each time they check a status or leave and return.

Today, hiding the panel runs Clear. Besides tearing down the page grids and icons, Clear sets _nowPage back to 0 right after clearing _boxIconKeyDic. On the next Show, the pages are rebuilt and SetPageOnIcon marks page 0 as current. The only other places _nowPage changes are Create, which sets it to 0, and the arrow callbacks. So the deck edits survive a close and reopen, because _nowDeck is kept, but the browsing position does not. That is inconsistent: a player who dragged a character from page 3, closed and reopened lands back on page 1.

The fix is to stop Clear from resetting _nowPage and to restore the position during Show. Restoring only the number is not enough, because the scroll view itself was reset by ResetPosition on hide. Show has to centre the scroll view on the remembered grid, the same way the arrow callbacks do through UICenterOnChild.CenterOn. That step goes after the pages are built and before SetPageOnIcon, so that SetPageOnIcon, which already runs last, lights the matching dot, enables that page's colliders and sets the arrows. I also considered storing a separate last-page field. It would duplicate _nowPage for no gain, since nothing else reads _nowPage while the panel is hidden.

Two edge cases matter. When there are fewer than two pages, _pageList stays empty. Mathf.Clamp with a maximum of -1 would then give -1, so I skip the restore and force _nowPage to 0. The page count most likely depends only on the released-character list fixed in Create, but I still clamp against _pageList so that a stale value can never index past _gridList. When the remembered page is 0, I do not call CenterOn at all. The first page therefore keeps exactly the position ResetPosition gives it today. The field comment that says Clear resets the page must be corrected.

Example: with 20 released characters there are 3 pages. If the player is on page index 2 and closes the panel, the current code reopens on index 0 with only the right arrow shown. With the new code it reopens centred on index 2, with only the left arrow shown and the third dot lit. A test should pin that down, and also check that a single-page box still opens on page 0 without errors.

@@ -86,7 +86,8 @@
 		private GameObject			_pageBase;		//ページのベースゲームオブジェクト
 
 		/// <summary>
-		/// Kept inside the page range by the arrow callbacks and reset to 0 by Clear.
+		/// Kept inside the page range by the arrow callbacks. Clear keeps it, so the next Show
+		/// reopens on the page that was last viewed.
 		/// </summary>
 		private int					_nowPage;		//現在のページ
 		/// <summary>
@@ -245,6 +246,18 @@
 				//boxcollider有効化
 				this.SetBoxCollderEnabled();
 
+				//前回見ていたページを復元
+				if (this._pageList.Count >= 2) {
+					this._nowPage = Mathf.Clamp(this._nowPage, 0, this._pageList.Count - 1);
+					// Page 0 keeps the position given by ResetPosition on hide.
+					if (this._nowPage > 0) {
+						var center = this._scrollView.GetComponent<UICenterOnChild>();
+						center.CenterOn(this._gridList[this._nowPage].transform);
+					}
+				} else {
+					this._nowPage = 0;
+				}
+
 				this.SetPageOnIcon();
 			} else {
 				//非表示時
@@ -319,7 +332,7 @@
 			this._dragMiniFace.Show(false);
 			this._dragMiniBase.Show(false);
 			this._boxIconKeyDic.Clear();
-			this._nowPage = 0;
+			// _nowPage is kept so the next Show can return to the same page.
 		}
 
 		public void ResorceLoad() {
